The order values kept for the history message hold only the latest FA_Start, FA_Ende and EinsteuernBis. As soon as a date is assigned a second time, the earlier one is gone, so nothing can report that an order was moved, or from when to when. We want these values to yield a short German text with one line per moved date, giving the first and the current date. A date that was cleared should be named as such, and the text should be empty if nothing moved. The existing properties must keep returning what they return today.

FADummyFürHistoryMeldung keeps one field per order value, and the setters of FA_Start, FA_Ende and EinsteuernBis simply overwrite that field. After a second assignment the holder knows the new date only. For a history message about an order, the move itself is the interesting part, and the object that carries the values for that message cannot describe it. Whoever wants such a text has to save the old date separately before assigning the new one.

The information is lost inside the three setters, so that is where I want to keep it. Each date gets a companion field for the first real date it was given: fastartursprung, faendeursprung and einsteuernbisursprung. The setter passes the companion and the incoming value to ErsterTermin, which returns the incoming value while the companion is still DateTime.MinValue, and the companion otherwise. After that the setter stores the value exactly as before, so the getters return the same dates as today.

Using DateTime.MinValue as the sign for "not set yet" fits the class, because the constructor already starts all three dates with new DateTime(), which is that value. A nullable companion would also work, but it would introduce a second notion of an unset date beside the existing one. The companions start in the constructor in the same way, next to the dates they belong to. The form creates a new FADummyFürHistoryMeldung in its loading code, so a new instance begins with no remembered dates, and I need no separate reset. The first assignment after that is probably the loaded date, which should still be checked before the text goes into a message.

Take an instance whose FA_Start is set to 1 March 2024 08:00 and then to 4 March 2024 08:00. Under the present lines fastart ends as 4 March, and 1 March cannot be recovered from the object. Under the new lines FA_Start still returns 4 March, while fastartursprung stays at 1 March. With a German culture, TerminVerschiebungen then returns the line "FA-Start: 01.03.2024 08:00 -> 04.03.2024 08:00", followed by a line break. If FA_Ende and EinsteuernBis were assigned only once, they contribute nothing.

Clearing a date needs its own wording. If FA_Ende goes from 8 March 2024 16:00 to new DateTime(), printing the year 1 would be misleading, so the line reads "FA-Ende: 08.03.2024 16:00 -> kein Termin". The opposite case, an unset date that receives its first value, is no move: the companion takes that same value, and no line appears. A date that is moved and later put back to its first value also yields no line, because the text compares the first date with the current one and does not list the steps between them.

TerminZeile compares the two formatted texts instead of the two DateTime values. The "g" format shows hours and minutes but no seconds, so a difference of a few seconds would otherwise produce a line with the same text on both sides of the arrow. The format follows the current culture, which suits a text meant for people to read; it is not meant to be parsed again.

I considered setting Modified from the date setters and decided against it. Modified is a plain flag that callers set themselves, and changing it as a side effect could alter what existing code does with it. The quantities stay out as well, because a useful comparison of two WertEinheit values depends on that type's own rules, which the dates do not need. The comment at the top says that the properties only read and write their fields; that stops being complete for the dates, so it has to mention the remembered first date.

A test should pin down five cases: a new instance gives an empty text, one assignment per date gives an empty text, and a second, different date gives one line with both dates. A third assignment must still show the first date on the left, and a cleared date must end in "kein Termin". It should also confirm that the three getters return the last assigned value and that Modified stays false throughout. The test has to fix the culture, since the date format depends on it.

@@ -3,7 +3,8 @@
  * ShowDialog overloads pass each call to the inherited Form method, so code that holds the form
  * only through that interface still opens it modally and gets its DialogResult.
  * FADummyFürHistoryMeldung is a plain holder of order values that its constructor fills with
- * neutral defaults, and its properties read and write those fields directly.
+ * neutral defaults, and its properties read and write those fields directly. The three date
+ * properties also keep the first date they were given, so that a later move can be described.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +48,9 @@
 		private DateTime fastart;
 		private DateTime faende;
 		private DateTime einsteuernbis;
+		private DateTime fastartursprung;
+		private DateTime faendeursprung;
+		private DateTime einsteuernbisursprung;
 		private int druckoptionen;
 		private bool isnew;
 		private bool modified;
@@ -66,6 +70,9 @@
 			fastart = new DateTime();
 			faende = new DateTime();
 			einsteuernbis = new DateTime();
+			fastartursprung = new DateTime();
+			faendeursprung = new DateTime();
+			einsteuernbisursprung = new DateTime();
 			druckoptionen = 0;
 			isnew = false;
 			modified = false;
@@ -108,19 +115,19 @@
 		public DateTime FA_Start
 		{
 			get { return fastart; }
-			set { fastart = value; }
+			set { fastartursprung = ErsterTermin(fastartursprung, value); fastart = value; }
 		}
 
 		public DateTime FA_Ende
 		{
 			get { return faende; }
-			set { faende = value; }
+			set { faendeursprung = ErsterTermin(faendeursprung, value); faende = value; }
 		}
 
 		public DateTime EinsteuernBis
 		{
 			get { return einsteuernbis; }
-			set { einsteuernbis = value; }
+			set { einsteuernbisursprung = ErsterTermin(einsteuernbisursprung, value); einsteuernbis = value; }
 		}
 
 		public int Druckoptionen
@@ -135,6 +142,37 @@
 			set { isnew = value; }
 		}
 
+		/// <summary>
+		/// One line for each date that now differs from the first date it was given; empty if no
+		/// date has moved.
+		/// </summary>
+		public string TerminVerschiebungen
+		{
+			get
+			{
+				return TerminZeile("FA-Start", fastartursprung, fastart)
+					+ TerminZeile("FA-Ende", faendeursprung, faende)
+					+ TerminZeile("Einsteuern bis", einsteuernbisursprung, einsteuernbis);
+			}
+		}
+
+		private static DateTime ErsterTermin(DateTime ursprung, DateTime neu)
+		{
+			return ursprung == DateTime.MinValue ? neu : ursprung;
+		}
+
+		private static string TerminZeile(string name, DateTime ursprung, DateTime aktuell)
+		{
+			string alt = TerminText(ursprung);
+			string neu = TerminText(aktuell);
+			return alt == neu ? "" : name + ": " + alt + " -> " + neu + Environment.NewLine;
+		}
+
+		private static string TerminText(DateTime termin)
+		{
+			return termin == DateTime.MinValue ? "kein Termin" : termin.ToString("g");
+		}
+
 		public bool Modified
 		{
 			get { return modified; }
